The waiting screen shows an activity indicator and, if there is one, a message. Nothing on it tells the user how long the wait has lasted, so after a minute it looks the same as after two seconds, and it is hard to judge whether to keep waiting or cancel. Once a wait has gone on for five seconds, show the elapsed time as minutes and seconds under the message, and keep it current. Short waits should look as they do today, and a new wait must start from zero.

At present the page groups the activity indicator and the message in one stack, centers that stack in the free space and puts the cancel button below it. By the header comment, the only things that vary are the message, which hides when Text is empty, and the button, which hides when CancelCommand is null. Nothing in that group depends on time. A user who has to choose between waiting and cancelling therefore has only their own sense of time to go on, and the indicator spins in the same way however long the operation takes.

The elapsed time belongs to the page and not to a view model. WaitingInvoice is registered for this page, and other view models probably can be too, so a counter property would have to be repeated in each of them for something that is purely display. I measure with a Stopwatch and use Device.StartTimer only to refresh the label. If I counted ticks, every late or missed tick would add to the error. Reading the stopwatch on each tick means a late tick delays the refresh but the value shown is still right. A wall clock would also work, but it can be changed in the middle of a wait.

The start of the wait needs care. Starting the stopwatch in OnAppearing would be simple, but a page can disappear and appear again during the same wait, for instance when something covers it, and the count would then fall back to zero. I restart it in OnBindingContextChanged instead, because a new view model is what marks a new wait. That override could run while a base constructor is still executing, so it touches only the stopwatch, which a field initializer has already created. It leaves the label alone, since the constructor body creates that later.

The refresh timer should run only while the page is on screen. A plain visible flag has a gap: if the page disappears and comes back within a second, the old callback sees the flag set again and carries on beside the new one. So each appearance takes a new run number, disappearing advances it as well, and a callback whose number is out of date returns false, which ends its timer. After a return to the page the label may show its earlier value for up to a second until the first tick.

For layout, I keep the indicator and message in their own inner stack and place that stack and the new label in the outer one that has CenterAndExpand. VerticalStack is already built from two views here, one of them itself a stack, so this relies on nothing new about its constructor. The label starts hidden, so short waits should keep their present look. When it appears, the centered group shifts up slightly, which I accept. It takes its color and font from the message label so the two match, and the text is only digits and a colon, so it needs no translated string.

Two cases show the effect. At 3 seconds the page shows the indicator and message today, and it still shows just those, because 3 is below the limit of 5. At 75 seconds today's page is unchanged, while the new one shows 1:15 under the message. Minutes come from TotalMinutes, so 3725 seconds reads 62:05 and does not wrap at the hour. A test should pin down the limit at five seconds, the zero-padded seconds, a reset when the binding context changes, a count that survives disappearing and reappearing, and a single live timer after a quick return. It is also worth checking that the base page's own appearing and disappearing logic still runs, which is why both overrides call base.

@@ -2,7 +2,11 @@
  * Waiting screen: an activity indicator with a message bound to the view model's Text, centered in
  * the free space, and a cancel button at the bottom. The message is hidden while Text is empty and
  * the button while CancelCommand is null, so a view model with no cancel command shows no button.
+ * Once a wait has lasted five seconds, the elapsed time is shown below the message. It counts from
+ * the moment the view model is bound.
  */
+using System;
+using System.Diagnostics;
 using App.Core.Controls;
 using FFImageLoading.Forms;
 using Resx;
@@ -17,6 +21,10 @@
 {
     public class WaitingPage : PageBase
     {
+        private readonly Stopwatch _waiting = new Stopwatch();
+        private readonly Label _elapsed;
+        private int _timerRun;
+
         public WaitingPage()
         {
             var actInd = LoadingView.CreateActivityIndicator();
@@ -41,9 +49,18 @@
             cl.SetBinding(Button.CommandProperty, nameof(global::App.ViewModels.Pos.WaitingViewModel.CancelCommand));
             cl.SetBinding(IsVisibleProperty, nameof(global::App.ViewModels.Pos.WaitingViewModel.CancelCommand), converter: NotNullConverter.Instance);
 
-            // The indicator and message are grouped so CenterAndExpand centers them together,
-            // while the cancel button stays below them.
-            var embedded = new VerticalStack(actInd, lbl)
+            _elapsed = new Label
+                       {
+                       TextColor = lbl.TextColor,
+                       FontFamily = lbl.FontFamily,
+                       FontSize = lbl.FontSize,
+                       HorizontalOptions = LayoutOptions.Center,
+                       IsVisible = false
+                       };
+
+            // The indicator, message and elapsed time are grouped so CenterAndExpand centers them
+            // together, while the cancel button stays below them.
+            var embedded = new VerticalStack(new VerticalStack(actInd, lbl), _elapsed)
                            {
                            VerticalOptions = LayoutOptions.CenterAndExpand
                            };
@@ -54,5 +71,35 @@
            
             SetContent(view);
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            _waiting.Restart();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            var run = ++_timerRun;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () => ShowElapsed(run));
+        }
+
+        protected override void OnDisappearing()
+        {
+            _timerRun++;
+            base.OnDisappearing();
+        }
+
+        // Returns false, which ends the timer, once the page has disappeared since that run began.
+        private bool ShowElapsed(int run)
+        {
+            if (run != _timerRun)
+                return false;
+            var elapsed = _waiting.Elapsed;
+            _elapsed.Text = $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+            _elapsed.IsVisible = elapsed.TotalSeconds >= 5;
+            return true;
+        }
     }
 }
